Writing to the select-all flag of the catalogue selection is only safe when the value is a real boolean. Anything else counts as "deselect all": the text "true" clears the whole selection, and so does a missing or meaningless value. The flag should understand the usual ways of saying yes and no, in German and English, as text or as 1 and 0, regardless of upper or lower case. A value that is neither, including null, must leave the selection untouched. Real booleans keep working as they do today, and a source without a set callback stays read-only.

The setter of the select-all flag passes w is bool && (bool)w to AlleSetzen. For a boxed bool this is correct. For everything else the type test fails, the expression is false, and AlleSetzen is called with false. According to its own comment, AlleSetzen selects or deselects everything visible, so false is not a neutral default here. It is a command to clear the selection.

The cause is that the expression merges two different outcomes into one. "The caller wants nothing selected" and "I do not understand what the caller wants" both end as false. The comment above the field even describes this: any value that is not a bool is passed on as false. For a count, falling back to zero is harmless because it only affects what is displayed. For a write that acts on the whole visible list, the same kind of fallback destroys the user's choices.

A concrete case is a list with 5 visible elements, 2 of them chosen, and a write of the string "true". Under the present lines the string is not a bool, so AlleSetzen receives false, and a callback that does what its comment says leaves 0 elements chosen. That is the exact opposite of the request. Under the new lines the string is found among the yes words, AlleSetzen receives true, and all 5 end up chosen. A second case is the word "vielleicht" on the same list. Today it also produces false and clears the 2 chosen elements, whereas afterwards AlleSetzen is not called at all and the 2 remain.

The field is declared with typeof(bool), so KiFeldzugang or the code in front of it may already convert some values before they arrive. That still has to be checked. It does not change my decision, because the setter takes an object and already contains a rule for non-boolean values, and that rule is the harmful one. If a conversion does happen earlier, the new reading simply receives a bool and takes its second branch, right after the null check.

I want the interpretation to have three results, so a nullable bool is the natural return type: true, false, or null for unusable. One small method turns the object into that result, and a second one calls AlleSetzen only when there is a result. Keeping them apart from the lambda leaves the construction of the field readable. It also puts the rule "no answer means no call" in one place.

The smallest alternative would be to ignore every value that is not a bool. That stops the accidental clearing, but a perfectly clear "true" or "ja" would then do nothing, which is only slightly less surprising. Using bool.TryParse alone would cover "true" and "false" but not the German words or 1 and 0. Two word sets with an ordinal, case-insensitive comparer cover all of these with the same lookup, and a further word can be added without touching any logic.

I also consider throwing an exception for an unusable value. It would be a louder signal, but I do not know whether every path that writes to the field expects an exception from this setter, and today this value check never throws. Leaving the selection alone is the more careful choice. The status text reads the counts again on every call, so it continues to show the true state after a refused value, and a reader can see that nothing has changed.

Numbers need some care because they may arrive as different types. I convert the value to text with CultureInfo.InvariantCulture, so an int 1, a long 1 and a double 1.0 all become "1" and match the same entry. The number 2 matches neither set and is therefore refused, which I prefer to treating every non-zero number as yes. A decimal written with a trailing digit, such as 1.0m, becomes "1.0" and is refused as well. That is a strict reading, but it fails on the safe side. Other object types go through their own text form, so an object whose text is "True" is accepted too.

Text is trimmed before the lookup, so " Ja " counts as yes. An empty string or one made only of spaces becomes empty, matches nothing and is refused. Null is refused before any conversion. This is a deliberate difference from today, where null arrives as false and clears the selection. Anyone who wants to deselect everything has to say so with false or one of the no words.

Several things have to stay as they are. A boxed true or false is returned directly and leads to exactly one call with the same argument as before. The setter remains null when AlleSetzen is null, so such a source is still read-only. The rule for reading the flag, which requires at least one visible element and at least as many chosen as visible, is not involved. Katalogliste and the bridge tests build their fields through Zugaenge with a KiKatalogwahlQuelle, and neither that signature nor the properties of the source change.

The comments need the same attention as the code. The one above the flag states the old rule and becomes false, so it must describe the new one. The file header and the comment on AlleSetzen should also say that the callback only runs for a clear yes or no, because whoever implements it may otherwise expect a call for every write. Zugaenge has no summary yet, and it is the right place to document the accepted values for callers.

A test should record the calls to AlleSetzen in a list and write through the flag's setter. It should pin one call with true for true, "true", "JA", " yes " and 1, and one call with false for false, "nein", "off" and 0. For null, an empty string, "vielleicht" and 2 the list must stay empty. Checking the number of calls matters as much as checking the argument, since the present fault is precisely a call that should not happen. A last case should confirm that a source without AlleSetzen still yields a field without a setter.

@@ -2,7 +2,9 @@
  * Describes a catalogue-selection mask with a "select all" flag and a chosen-count field, and
  * binds both to the callbacks of a KiKatalogwahlQuelle. Zugaenge wraps each field in a
  * KiFeldzugang, and both share one status text from Stand. Every count is read through Zahl, so a
- * missing or failing callback counts as zero.
+ * missing or failing callback counts as zero. A value written to the "select all" flag is read
+ * through Wahrheitswert, which knows booleans, 1 and 0, and the common German and English words for
+ * yes and no. A value it cannot read leaves the selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         // Wie viele davon gewählt sind.
         public Func<int> Gewaehlt { get; set; }
 
-        // Alles sichtbare wählen oder abwählen.
+        // Alles sichtbare wählen oder abwählen. Wird nur bei einem klaren Ja oder Nein
+        // aufgerufen; ein unlesbarer Wert löst keinen Aufruf aus.
         public Action<bool> AlleSetzen { get; set; }
     }
 
@@ -31,6 +34,19 @@
         public const string MASKENNAME = "Katalogwahl";
         public const string FELD_ALLE = "katalog_alle_waehlen";
         public const string FELD_GEWAEHLT = "katalog_gewaehlt";
+
+        // Texte, die beim Schreiben von FELD_ALLE als Ja gelten. Groß- und Kleinschreibung ist
+        // gleichgültig.
+        private static readonly HashSet<string> WORTE_JA = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "wahr", "ja", "yes", "an", "on", "1"
+        };
+
+        // Texte, die beim Schreiben von FELD_ALLE als Nein gelten.
+        private static readonly HashSet<string> WORTE_NEIN = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false", "falsch", "nein", "no", "aus", "off", "0"
+        };
 
         /// <summary>
         /// Each get builds a new field object.
@@ -73,6 +89,11 @@
                 gewaehlt.ToString("N0", CultureInfo.CurrentCulture), sichtbar.ToString("N0", CultureInfo.CurrentCulture));
         }
 
+        /// <summary>
+        /// Binds both fields to the source. The "select all" flag accepts a bool, the numbers 1
+        /// and 0, and texts such as "true", "ja", "yes" or "false", "nein", "no" in any case. Any
+        /// other value, including null, changes nothing.
+        /// </summary>
         public static IReadOnlyList<KiFeldzugang> Zugaenge(KiKatalogwahlQuelle quelle)
         {
             if (quelle == null) throw new System.ArgumentNullException("quelle");
@@ -81,8 +102,8 @@
             // counts.
             var stand = new Func<string>(() => KiKatalogwahl.Stand(KiKatalogwahl.Zahl(quelle.Gewaehlt), KiKatalogwahl.Zahl(quelle.Sichtbar)));
 
-            // Setzen stays null when AlleSetzen is null, which makes the flag read-only; any value
-            // that is not a bool is passed on as false.
+            // Setzen stays null when AlleSetzen is null, which makes the flag read-only; a value
+            // that cannot be read as yes or no never reaches AlleSetzen.
             var alle = new KiFeldzugang(FeldAlle,
                 () =>
                 {
@@ -91,7 +112,7 @@
                     // and 5 chosen it is true.
                     return sichtbar > 0 && KiKatalogwahl.Zahl(quelle.Gewaehlt) >= sichtbar;
                 },
-                quelle.AlleSetzen == null ? (Action<object>)null : w => quelle.AlleSetzen(w is bool && (bool)w),
+                quelle.AlleSetzen == null ? (Action<object>)null : w => KiKatalogwahl.AlleSchreiben(quelle, w),
                 typeof(bool))
             {
                 Begleitend = true,
@@ -105,6 +126,35 @@
             return new[] { alle, gewaehlt };
         }
 
+        /// <summary>
+        /// Calls AlleSetzen once if the value means yes or no. Otherwise nothing is called, because
+        /// a guess of false would clear the whole selection.
+        /// </summary>
+        private static void AlleSchreiben(KiKatalogwahlQuelle quelle, object wert)
+        {
+            var ziel = KiKatalogwahl.Wahrheitswert(wert);
+            if (ziel == null) return;
+            quelle.AlleSetzen(ziel.Value);
+        }
+
+        /// <summary>
+        /// Returns null if the value is neither a clear yes nor a clear no.
+        /// </summary>
+        private static bool? Wahrheitswert(object wert)
+        {
+            if (wert == null) return null;
+            if (wert is bool) return (bool)wert;
+
+            // Under the invariant culture an int 1, a long 1 and a double 1.0 all become "1".
+            var text = System.Convert.ToString(wert, CultureInfo.InvariantCulture);
+            if (text == null) return null;
+            text = text.Trim();
+
+            if (WORTE_JA.Contains(text)) return true;
+            if (WORTE_NEIN.Contains(text)) return false;
+            return null;
+        }
+
         private static int Zahl(Func<int> lieferant)
         {
             if (lieferant == null) return 0;
